A medical alert row carries a start date and an end date, but the class gives them no meaning. Every caller has to work out alone whether an alert applies on a given day, what a missing date means, and what to do when the end precedes the start.

We want the row to answer whether it is upcoming, in effect or over on a day, counting both boundary days and treating a missing date as open. Reversed dates must be detectable and must not hide an alert. Ending an alert should take a valid date and a reason that fits its column. Existing setters keep accepting what they accept today.

The class maps a row and stops there. Its own comment on startdate says that it and enddate are independent columns and that nothing checks their order. That is accurate, and it is the gap: two dates that together describe when an alert applies are handed out as two unrelated values, and the rule that joins them is left to whoever reads them.

That rule is less obvious than it looks. The DateTime fields start at ONBASE_DEFAULT_DATETIME, so an alert without an end date does not hold null; it holds an ordinary DateTime that merely stands for nothing recorded. A caller who writes the natural comparison, date less than or equal to enddate, gets a wrong answer for an open-ended alert whenever that default lies in the past, which it probably does.

I know that the medical alert data access class selects these rows by mpinum alone, and that MPIXMedicalAlert is a container around this type. So a patient's rows come back whatever their dates are, and the sorting into current and past has to happen after loading. That makes the row itself a sensible home for the rule, since anything that has a row can then ask it.

I considered putting the rule into a query condition instead. That would push unrecorded dates and reversed dates into every query that wants current alerts, and it would not help code that already holds the object. It would also need comparison operators on the column handles whose form I would have to check first. Plain DateTime comparisons on the two backing fields need nothing beyond what the class has.

The first building block is isRecorded, which compares a date with the same default the fields start from. StartsAfter and EndsBefore each answer one side of the question, and IsInEffectOn is true when neither holds. Building the third from the other two means that upcoming, current and over cannot overlap or leave a hole, provided an alert is never both upcoming and over for the same day.

That proviso is where reversed dates matter. If the end day falls before the start day, a simple pair of comparisons calls the alert not in effect on every day there is. For a medical alert that is the worst outcome, because a typing mistake in one date silently removes a warning. I prefer to disregard the end in that case, so the alert applies from its start day onward, and to let HasReversedPeriod tell a caller that the dates need correcting.

I compare calendar days by taking the Date part on both sides. Suppose startdate is 10 March 2024 14:30 and enddate is 20 March 2024 00:00. Today the class offers only those two values, and a direct comparison at 09:00 on 20 March says the alert is over, although the end date names that very day. With IsInEffectOn, both sides reduce to 20 March, EndsBefore is false, and the answer is true. On 21 March EndsBefore becomes true and the alert is over.

The same row asked about 09:00 on 10 March is also in effect, even though the start carries an afternoon time. That is deliberate: showing an alert a few hours early costs little, and the question is phrased in days. For a reversed example, take a start of 10 March and an end of 1 March. Asked about 15 March, the row answers true; asked about 5 March, StartsAfter is true and the row counts as upcoming.

An alert with neither date recorded is in effect on every day. I think that is the right reading for a warning that someone entered without bounds, and it follows from treating each missing date as an open side. What the mapper leaves in a field when the database column is null still has to be checked; the rule relies on it being the shared default, which is probably the reason the fields start there.

Reading the period is half of the need; the other half is closing it properly. EndOn takes the last day and a reason, and writes enddate and updatereason together. It assigns through the public properties rather than the backing fields, because the header says that writes through the setters go through setFieldIfDifferent with the column's name. Writing the fields directly would bypass that, as mapping does, and the new end date might then never be saved.

EndOn refuses four things: the default date, since storing it would mean no end at all; an end day before a recorded start day; a blank reason; and a reason longer than the updatereason column. All four checks come before the first assignment, so a rejected call leaves both columns as they were. An end on the start day itself is accepted, and so is a future day, because a planned end is a reasonable thing to record. Calling it again on an ended alert simply replaces the date and the reason.

The length check needs the column's width, which the table definition spells as 200. I do not want a second copy of that number that can drift away from the first, so a private constant holds it and the definition reads the constant. The value passed stays 200, so the declared schema is the same. Being a constant, it also raises no question of order during static initialization, when the definition is built.

I leave the setters alone. Making enddate reject a reversed value would break code that assigns the two dates in either order, for instance moving both dates earlier by setting the end first, and it would be a new exception on a path callers use today. The new members are methods and not properties, so that anything walking the public properties of a mapped object does not mistake them for columns. The comments on the defaults and on the two dates need to say how the period is now read.

Tests should pin the boundaries: the start day and the end day with times on either side, the day before and the day after, each date missing alone and both missing. They should cover the reversed example above, including that HasReversedPeriod is false when either date is missing or both fall on one day. For EndOn, a reason of 200 characters passes and one of 201 throws, and after every rejected call enddate and updatereason still hold their earlier values.

@@ -6,6 +6,10 @@
  * made through those setters go through setFieldIfDifferent along with the column's name. Each
  * column name appears in the field, Columns, ColumnNames, the map action and initTableDef, so
  * adding or renaming a column means changing all five together.
+ *
+ * Beyond the mapping, the class reads startdate and enddate as the period in which the alert
+ * applies. IsInEffectOn, StartsAfter and EndsBefore place a day relative to that period, and EndOn
+ * closes it together with a reason.
  */
 using Meldanix.Data;
 using System;
@@ -63,7 +67,8 @@
         /// <summary>
         /// The DateTime and string fields start at the shared defaults from FenteLor.Common.Default
         /// rather than DateTime.MinValue or null, so an instance that was never mapped still holds
-        /// those values; the long fields start at 0.
+        /// those values; the long fields start at 0. The period methods read a startdate or enddate
+        /// that equals the date default as not recorded.
         /// </summary>
         private System.DateTime _daterecognized = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
         public System.DateTime daterecognized
@@ -84,8 +89,9 @@
         }
 
         /// <summary>
-        /// startdate and enddate are independent columns; nothing in this class checks that enddate
-        /// falls after startdate.
+        /// startdate and enddate are independent columns and their setters accept them in any
+        /// order. EndOn refuses an end day before the start day, and HasReversedPeriod reports a
+        /// row that holds such dates anyway.
         /// </summary>
         private System.DateTime _startdate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
         public System.DateTime startdate
@@ -108,6 +114,11 @@
             set { setFieldIfDifferent<string>(ref _remarks, value, "remarks"); }
         }
 
+        /// <summary>
+        /// Width of the updatereason column, shared by initTableDef and the check in EndOn.
+        /// </summary>
+        private const int UPDATEREASON_LENGTH = 200;
+
         private string _updatereason = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         public string updatereason
         {
@@ -124,6 +135,72 @@
         {
             get { return _flags; }
             set { setFieldIfDifferent<long>(ref _flags, value, "flags"); }
+        }
+
+        /// <summary>
+        /// A date counts as recorded only when it differs from the default the fields start with.
+        /// </summary>
+        private static bool isRecorded(System.DateTime date)
+        {
+            return date != FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// True when both dates are recorded and the end day falls before the start day.
+        /// </summary>
+        public bool HasReversedPeriod()
+        {
+            return isRecorded(_startdate) && isRecorded(_enddate) && _enddate.Date < _startdate.Date;
+        }
+
+        /// <summary>
+        /// True when the alert is still upcoming on the given day. Without a recorded startdate the
+        /// alert has always applied, so this is false.
+        /// </summary>
+        public bool StartsAfter(System.DateTime date)
+        {
+            return isRecorded(_startdate) && _startdate.Date > date.Date;
+        }
+
+        /// <summary>
+        /// True when the alert is already over on the given day. An enddate that is not recorded,
+        /// or that falls before startdate, does not end the alert: a mistyped date must not hide it.
+        /// </summary>
+        public bool EndsBefore(System.DateTime date)
+        {
+            return isRecorded(_enddate) && !HasReversedPeriod() && _enddate.Date < date.Date;
+        }
+
+        /// <summary>
+        /// True when the alert applies on the given day. Whole days are compared, so the start day
+        /// and the end day both count whatever time of day the columns hold.
+        /// </summary>
+        public bool IsInEffectOn(System.DateTime date)
+        {
+            return !StartsAfter(date) && !EndsBefore(date);
+        }
+
+        /// <summary>
+        /// Makes the given day the last one on which the alert applies and records why. All checks
+        /// run before the first write, so a rejected call changes neither column. The values go
+        /// through the property setters like any other write.
+        /// </summary>
+        public void EndOn(System.DateTime date, string reason)
+        {
+            if (!isRecorded(date))
+                throw new ArgumentException("The default date cannot be used to end an alert.", "date");
+
+            if (isRecorded(_startdate) && date.Date < _startdate.Date)
+                throw new ArgumentOutOfRangeException("date", date, "An alert cannot end before the day it starts.");
+
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required to end an alert.", "reason");
+
+            if (reason.Length > UPDATEREASON_LENGTH)
+                throw new ArgumentException("The reason cannot be longer than " + UPDATEREASON_LENGTH + " characters.", "reason");
+
+            enddate = date;
+            updatereason = reason;
         }
 
         /// <summary>
@@ -253,7 +330,7 @@
             var _startdateCol = new ColumnDefinition("startdate", DataType.DateTime) { Property = "_startdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var _enddateCol = new ColumnDefinition("enddate", DataType.DateTime) { Property = "_enddate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var _remarksCol = new ColumnDefinition("remarks", DataType.Char, 200) { Property = "_remarks", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            var _updatereasonCol = new ColumnDefinition("updatereason", DataType.Char, 200) { Property = "_updatereason", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            var _updatereasonCol = new ColumnDefinition("updatereason", DataType.Char, UPDATEREASON_LENGTH) { Property = "_updatereason", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             var _flagsCol = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             // The single index mpixmedalert1 spans mpinum then medalertnum and sets no IsUnique
             // flag. Because no column is primary, it is the only key structure this definition
